FinishedJobsRule is hard to follow and passes its result around awkwardly. Matches leaves the selected items in a field that NotifyTasks reads back afterwards, so what the tasks receive depends on nothing touching the rule in between. The handling of finished and deleted jobs also checks for remembered statuses that can never be remembered. Please rework this so the items selected for an event go straight to the tasks, and the tracking contains only decisions that can really occur. Which jobs are reported, in which order, and what Matches returns must stay the same.

The rule answers two questions for each event: does it contain jobs that have just ended, and which items are they. Today only the first answer is a return value. Matches returns a bool and leaves the second answer in the private field _filteredUpdateItems, and NotifyTasks calls Matches and then copies that field into the SchedulerEventArgs it hands to the tasks. The two methods are tied together by a side effect that neither signature shows.

That coupling already costs something. Matches has to begin by setting the field to null, with a comment explaining that otherwise a non-matching call would leave the previous event's items behind. It is also fragile: if a second call to Matches on the same rule object slips in after NotifyTasks has received true but before it reads the field, args.UpdateItems becomes null, or becomes the items of another event. I do not know that events arrive that way, but nothing in the handover prevents it.

The second problem is the branch for PrintStatus.Finished and PrintStatus.Deleted. When the id is known, it reads the remembered status and switches over it, with empty cases for Finished, Deleted and Processing, and a default that also compares status with otherStatus. Yet the only place that stores anything in _oldJobStates is the default branch of the outer switch, which is reached only when the status is none of those three. So the three empty cases can never be taken, and in the remaining one the comparison is always true, because an end status cannot equal a status that is not an end status.

Once that is clear, the rule is much smaller than it looks: an end status is reported exactly when the job has an entry, and the entry goes away in either case. Dictionary.Remove expresses that directly, since it returns true when it found and removed the key and false otherwise. The whole inner block becomes one condition around updateItems.Add(update).

The other two branches shrink the same way. For Processing, the ContainsKey test before Remove is unnecessary, because removing an absent key does nothing and throws nothing. For every other status, the choice between assigning through the indexer and calling Add collapses into the indexer assignment, which inserts or overwrites as needed. The contents of the dictionary after each item are the same as before.

For the handover I move the selection into a private method, SelectFinishedItems, which takes the event and returns the array of selected items, or null when there are none. Matches becomes a test of that result against null, and NotifyTasks keeps the array in a local variable and puts it into the arguments. The field then has no purpose and goes, along with the reset at the top and the comment defending it.

I considered keeping the field and tidying only the nested switch, which would be a smaller piece of work. It would leave the less obvious half of the problem in place, though, because NotifyTasks would still rely on a value that another call can replace. I also considered making Matches free of side effects, so that it could be asked repeatedly. That is a change in behaviour: a caller that relies on Matches to advance the tracked states would silently stop tracking jobs. So Matches continues to advance them, and I say so in its summary.

Null is a deliberate choice for the empty result. The two early exits, for an event that is not a JobUpdateEvent and for one without items, currently return false, and null carries the same meaning to both callers. An empty array would work too, but each caller would then need a length check, and it would be easier to notify tasks with nothing by mistake.

Take a job J that has an entry with some ordinary status, and an event whose only qualifying item reports J as Finished. Under the present lines ContainsKey is true, the inner switch falls to its default, status != otherStatus holds, the item is added, the entry is removed, the field gets a one-element array and Matches returns true. Under the new lines Remove returns true, the item is added, and the method returns a one-element array, so Matches is true and NotifyTasks passes the same single item on.

Now take a job K that is stored, then reported as Processing, then as Deleted. Today the Processing item removes the entry, and the Deleted item finds no key, so nothing is collected and the result is false. With the new lines the first Remove drops the entry, the second returns false, and the method returns null, which Matches turns into false. A second Finished for J behaves likewise: its entry is already gone, so it is ignored both before and after. The same reasoning holds when several items for one job sit in a single event, since they are still handled one at a time in array order.

The dictionary's value is no longer read once the inner switch is gone; only the presence of a key matters. A set of ids would describe that more exactly, but HashSet probably depends on a framework level and assembly reference that I would have to confirm for this project, and that is not worth tying to this work. I keep the dictionary with the last status as its value, which is still handy in a debugger, and state in its summary that only the presence of an entry decides.

The tasks must still not receive the event's own array, because, as the existing comment says, they run on another thread than the one raising the event. ToArray on the local list gives a new array for every event, just as the explicit allocation and CopyTo do now. The comment's remark about looping twice no longer fits, so I reword it, and the header description of Matches, the field and NotifyTasks needs the same care. What does not improve is the dictionary itself: it remains unsynchronised, so I make no claim that the rule is safe for concurrent events.

One point concerns inheritance. NotifyTasks will no longer call the virtual Matches, so a class derived from this one that overrides Matches would not influence which events reach the tasks through the inherited NotifyTasks. Such a class would have no access to the private field today, which makes it unlikely, but it still has to be checked. For code that just uses the rule, both public methods keep their signatures and their results.

Tests should pin down the transitions rather than the structure. A stored job that becomes Finished or Deleted is reported once and not again; an unknown job and one last seen as Processing are not reported; a job that returns to an ordinary status after Processing is reported when it ends. Through NotifyTasks, a recording task should receive only the qualifying items in their order within the event, in an array distinct from the event's, and should not be called at all when nothing qualifies. One more case should send two events in a row and check that the array received for the first is unaffected by the second.

@@ -1,9 +1,9 @@
 /*
  * Watches job update events for jobs that reach Finished or Deleted after having been seen in some
- * other state, and passes only those update items to the attached tasks. Matches keeps the last
- * status seen for each job id in _oldJobStates across calls, and stores the selected items in
- * _filteredUpdateItems. NotifyTasks calls Matches and then hands that array to every task. Because
- * Matches changes the tracked states, each event must go through it only once.
+ * other state, and passes only those update items to the attached tasks. SelectFinishedItems keeps
+ * the last status seen for each job id in _oldJobStates across calls and returns the selected
+ * items. Matches and NotifyTasks both go through it, and it changes the tracked states, so each
+ * event must be given to only one of the two, and only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +19,11 @@
     {
         private const uint StateUpdateAction = 8;
 
-        private UpdateItem[] _filteredUpdateItems;
         /// <summary>
         /// Holds, per job id, the latest status other than Finished, Deleted and Processing. A
         /// Processing update removes the entry, so a job whose last tracked update was Processing
-        /// is not reported when it finishes.
+        /// is not reported when it finishes. Only the presence of an entry decides whether a job
+        /// is reported, not the status stored in it.
         /// </summary>
         private readonly Dictionary<Guid, PrintStatus> _oldJobStates = new Dictionary<Guid, PrintStatus>();
 
@@ -33,23 +33,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the event holds at least one item to report. The call also advances
+        /// the tracked job states.
+        /// </summary>
         public override bool Matches(ISchedulerEventArgs ea)
         {
-            // Cleared first so that a non-matching call never leaves the previous event's items
-            // behind.
-            _filteredUpdateItems = null;
+            return SelectFinishedItems(ea) != null;
+        }
+
+        /// <summary>
+        /// Advances the tracked job states by the items of the event and returns the items to
+        /// report in their original order, or null when there are none.
+        /// </summary>
+        private UpdateItem[] SelectFinishedItems(ISchedulerEventArgs ea)
+        {
             if (!(ea is JobUpdateEvent))
             {
-                return false;
+                return null;
             }
 
             UpdateItem[] items = ea.UpdateItems;
             if (items == null)
             {
-                return false;
+                return null;
             }
             // We can't pass items to the tasks, because it will be run in another thread than the event raiser is.
-            // so we have to copy the array. That is why we have to loop twice through the items.
+            // so we collect the selected items in a list of our own and return a new array.
             List<UpdateItem> updateItems = new List<UpdateItem>();
             
             foreach (UpdateItem update in items)
@@ -75,52 +85,26 @@
                                 case PrintStatus.Finished:
                                 case PrintStatus.Deleted:
                                     {
+                                        // Remove returns true only for a job that has an entry.
                                         // Example: a job stored with some other status and then
                                         // reported Finished is added to the output and forgotten.
                                         // A job never stored, or last seen as Processing, is
-                                        // ignored. The entry is removed in every case, so a later
-                                        // Finished or Deleted for the same id is not reported
-                                        // again.
-                                        if (_oldJobStates.ContainsKey(id))
+                                        // ignored, and so is a later Finished or Deleted for an
+                                        // id that was already reported.
+                                        if (_oldJobStates.Remove(id))
                                         {
-                                            PrintStatus otherStatus = _oldJobStates[id];
-                                            switch (otherStatus)
-                                            {
-                                                case PrintStatus.Finished:
-                                                    break;
-                                                case PrintStatus.Deleted:
-                                                    break;
-                                                case PrintStatus.Processing:
-                                                    break;
-                                                default:
-                                                    if (status != otherStatus)
-                                                    {
-                                                        updateItems.Add(update);
-                                                    }
-                                                    break;
-                                            }
-                                            _oldJobStates.Remove(id);
+                                            updateItems.Add(update);
                                         }
                                         break;
                                     }
                                 case PrintStatus.Processing:
                                     {
-                                        if (_oldJobStates.ContainsKey(id))
-                                        {
-                                            _oldJobStates.Remove(id);
-                                        }
+                                        _oldJobStates.Remove(id);
                                         break;
                                     }
                                 default:
                                     {
-                                        if (_oldJobStates.ContainsKey(id))
-                                        {
-                                            _oldJobStates[id] = status;
-                                        }
-                                        else
-                                        {
-                                            _oldJobStates.Add(id, status);
-                                        }
+                                        _oldJobStates[id] = status;
                                         break;
                                     }
                             }
@@ -132,16 +116,13 @@
                     }
                 }
             }
-            // Returns true only when at least one item qualified; the array copy is what
-            // NotifyTasks passes on.
-            if (updateItems.Count > 0)
+            // Null means that no item qualified; otherwise the caller gets an array that belongs
+            // to this event alone.
+            if (updateItems.Count == 0)
             {
-                _filteredUpdateItems = new UpdateItem[updateItems.Count];
-                updateItems.CopyTo(_filteredUpdateItems, 0);
-
-                return true;
+                return null;
             }
-            return false;
+            return updateItems.ToArray();
         }
 
         /// <summary>
@@ -151,10 +132,11 @@
         /// </summary>
         public override void NotifyTasks(ISchedulerEventArgs ea)
         {
-            if (Matches(ea))
+            UpdateItem[] finishedItems = SelectFinishedItems(ea);
+            if (finishedItems != null)
             {
                 SchedulerEventArgs args = new SchedulerEventArgs();
-                args.UpdateItems = _filteredUpdateItems;
+                args.UpdateItems = finishedItems;
                 foreach (ITask task in _tasks)
                 {
                     task.Execute(args);
